The battlefield manager keeps a score for each side and can return the local player's own team, but it cannot return the opposing team or say how far ahead or behind the player's side is. Each caller has to work out the other side and do the subtraction itself. Offer both directly, relative to the local player's team, leaving score updates and notifications as they are.

The manager already holds what is needed for a "we are 30 points behind" display, but only in pieces. UpdateTeamScore writes teamInst.score and then tells the listener which team changed and its new score. That event describes one side in absolute terms. Likewise, the accessor ending in GetTeam(m_myTeam) resolves the local player's side and stops there. Anyone who wants the opponent must read the team index, flip it between TEAM_BLUE and TEAM_RED, fetch the other instance and compare. That is knowledge about a two-team battle, and it belongs in this class.

I add two read-only queries. GetEnemyTeam starts from GetMyTeam and picks the opposite side from myTeam.team. I use the resolved instance's own index instead of the raw m_myTeam, so the flip only happens once a real team has been found. Simply testing m_myTeam against TEAM_BLUE would be shorter, but any bad value would then silently yield the blue team as the enemy. GetMyTeamScoreLead subtracts the enemy score from my team's score. I prefer a signed number to a win, draw or lost code: the sign already says who leads, the size can be shown directly, and a running score is not mistaken for a final result.

Take blue at 50 and red at 80. Today, when red's score moves to 80, the listener receives red's index and 80, and the comparison with 50 is left to the receiver. With the new query, a player on blue gets 50 minus 80, which is -30, and a player on red gets 30. If blue then rises to 80, both sides get 0. UpdateTeamScore stores the score before it raises OnTeamScoreUpdate, so a listener that asks for the lead inside that callback already sees the new value. That is why I see no need for another event or a cached lead that would have to be kept in step.

The awkward case is a local team that cannot be resolved. GetEnemyTeam then returns null, as its neighbour does, and the lead is 0. That 0 looks the same as a tie, so the comment on the method says so, and a caller that cares can check GetMyTeam first. Once my team is resolved the enemy index is always one of the two constants, so the lead needs only the one null check.

Nothing existing changes: the score update keeps its early return for an equal score and its single notification. FactionBattleFieldManager derives from this class and simply inherits both queries; it still has to be checked that it declares nothing under the same names. A test should pin the -30 and 30 pair, the tie, the enemy team seen from each side, the lead read inside OnTeamScoreUpdate, and the null and 0 answers when my team is not resolved.

@@ -256,6 +256,19 @@
                 m_listener.OnTeamScoreUpdate(teamInst.team, score);
             }
         }
+
+        /// <summary>
+        /// How far the local player's team is ahead of the enemy team: positive when leading,
+        /// negative when behind, 0 on a tie. It is also 0 when my team can't be resolved.
+        /// </summary>
+        public int GetMyTeamScoreLead()
+        {
+            BattleFieldTeamInst myTeam = GetMyTeam();
+            if (myTeam == null)
+                return 0;
+            // The enemy team always exists once my team is resolved.
+            return myTeam.score - GetEnemyTeam().score;
+        }
         
         public BattleFieldMember GetBattleFieldMember(int team,ulong roleID)
         {
@@ -344,6 +357,21 @@
             // team as GetTeam(TEAM_COUNT).
             return GetTeam(m_myTeam);
         }
+
+        /// <summary>
+        /// The team opposing the local player's team, null if my team can't be resolved.
+        /// </summary>
+        public BattleFieldTeamInst GetEnemyTeam()
+        {
+            BattleFieldTeamInst myTeam = GetMyTeam();
+            if (myTeam == null)
+                return null;
+            // Flip the index of the resolved team, so a bad m_myTeam never passes as an enemy of
+            // the blue team.
+            int enemyTeam = myTeam.team == TEAM_BLUE ? TEAM_RED : TEAM_BLUE;
+            return GetTeam(enemyTeam);
+        }
+
         public BattleFieldMember GetMyMember()
         {
             int team = 0;
